The asset mapping window does not cope with a product fetch that fails. If fetching the schedule columns and products throws, or comes back without a product list, the user is told nothing useful. After an exception the window also keeps reporting that it may not be closed, and every row stays disabled for good.

A failed fetch should tell the user what went wrong and leave the window closable. Clicking a row afterwards should fetch again and, if that works, open the product page for that row. A successful fetch should behave as it does today.

The view model starts its one fetch from the constructor. `LoadProducts` awaits `ScheduleProductRefreshService.RefreshAsync`, stores `customColumns` and `products`, asks WPF to re-evaluate commands, and only then sets `CanCloseWindow` to true. All of that follows the await in a straight line, so it assumes the await succeeds. There is no second path for a fetch that does not.

The method is also `async void`, so nobody can observe a failure. If the service throws, say because the connection is down, the exception leaves the method on the synchronization context, where it is at best an unhandled dispatcher exception. If the host survives that, `CanCloseWindow` is still false. The window checks that property, probably to refuse closing during a fetch, so the user would be left with a window that cannot be dismissed.

The rows suffer as well. Their `SelectButtonCommand` can execute only when `products != null`, and nothing sets `products` after a failure. A quieter variant is a refresh that completes with a null `Products`: the window becomes closable, but every row stays disabled with no explanation. To the user both cases are the same problem, so I want one path for both.

Wrapping the existing body in a try with a finally that sets `CanCloseWindow` would cure only the stuck window. The rows would still be dead, and the only remedy would be closing and reopening. A separate retry button would need XAML and another command. The row itself is the natural place: the user clicks it because they want the product page, and that is exactly when the products are needed.

So a row should be enabled whenever no fetch is running, not whenever products exist. `CanCloseWindow` already carries that meaning, since its summary says it is false while the columns and products are being fetched. I reuse it as the row condition instead of keeping a second flag in step with it. Because the rows now follow that property, its setter is the right place for `CommandManager.InvalidateRequerySuggested`, which then runs at both the start and the end of a fetch.

I split the fetch from what follows it. `FetchProductsAsync` does the await inside a try and returns a reason when there is no product list: either the exception's message or a short sentence for the null case. It stores the columns only together with the products, so a failed attempt does not leave half a result behind. `LoadProducts` lowers `CanCloseWindow`, awaits that method, raises the property again and then looks at `products`. I test `products` and not the returned reason, because an exception type may override `Message` and return null, and that must not pass for success.

`LoadProducts` takes an optional element to open afterwards. The constructor call passes none, so the first fetch never opens a page by itself. `OpenProducts` gains a check at its top: with no products it hands the element to `LoadProducts` and returns. That cannot loop, because `LoadProducts` calls back into `OpenProducts` only once `products` is set; otherwise it shows the message and stops. When products are present, `OpenProducts` stays synchronous and raises its event as before.

Take a fetch that throws an exception with the message "Connection refused". Under the present lines `products` stays null, `CanCloseWindow` stays false and the exception escapes. Under the new lines `CanCloseWindow` becomes true, and the message reads "The products could not be loaded. Connection refused", followed on the next line by "Click an element to try again." Clicking a row then fetches again, and if that succeeds the page for that row opens without a second click.

Take instead a fetch that returns an empty list. Today the list is not null, so the rows become enabled and the window can be closed. That holds under the new lines too: an empty list is a valid answer for a project without products, and no message appears. Only a null list counts as a failure. Null columns beside a real product list are still accepted, because nothing in the present condition objects to them.

During a retry `CanCloseWindow` goes back to false, as in the first fetch. This matters because the fetch ends by raising `OpenApplyMaterialsRequested`, and a window closed in the meantime would receive a request it can no longer serve sensibly. It also disables the rows, so a second click cannot start a parallel fetch. The property is true again before the message is shown, so the window is never held open by the message. One thing still has to be checked: the refresh links products to the shared element objects, so a second run over elements that a failed run partly linked should give the same result as a first run. I expect it does, since it starts from the same list.

Tests should pin down a throwing refresh and a null product list, each leaving `CanCloseWindow` true and the row command executable. They should also check that a click after a failure fetches exactly once more, raising `OpenApplyMaterialsRequested` once with the clicked element on success and not at all on another failure. While a fetch is pending, the row command must not be executable. A plain successful first fetch should raise no open request until a row is clicked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ObveRa.Common.Models;
@@ -30,11 +31,12 @@
             MappingType = revitType;
             UpdatePreview();
 
-            // Rows stay closed until the products have arrived, since the product page needs them.
+            // Rows stay closed while the products are being fetched, since the product page needs them.
+            // After a failed fetch they open again, and a click on one repeats the fetch.
             foreach (var item in ProductItems)
             {
                 var element = item.Element;
-                item.SelectButtonCommand = new RelayCommand(_ => OpenProducts(element), _ => products != null);
+                item.SelectButtonCommand = new RelayCommand(_ => OpenProducts(element), _ => CanCloseWindow);
                 item.HighlightButton = new RelayCommand(_ => Highlight(element));
             }
             LoadProducts();
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// False while the schedule columns and products are being fetched.
+        /// True once the fetch has ended, whether or not it brought any products.
         /// </summary>
         public bool CanCloseWindow
         {
@@ -50,6 +53,9 @@
             {
                 canCloseWindow = value;
                 OnPropertyChanged(nameof(CanCloseWindow));
+
+                // The rows can be clicked under the same condition.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -58,14 +64,52 @@
             return !string.IsNullOrEmpty(element.DaldavelProductId);
         }
 
-        private async void LoadProducts()
+        /// <summary>
+        /// Fetches the products and then opens the product page for the given element, if any.
+        /// A failed fetch is reported and leaves the window closable.
+        /// </summary>
+        private async void LoadProducts(RevitElement elementToOpen = null)
         {
-            // The products come back linked to these same element objects.
-            var refresh = await ScheduleProductRefreshService.RefreshAsync(selectedProjectId, RevitElements);
-            customColumns = refresh.CustomColumns;
-            products = refresh.Products;
-            CommandManager.InvalidateRequerySuggested();
+            CanCloseWindow = false;
+            var failure = await FetchProductsAsync();
             CanCloseWindow = true;
+
+            if (products == null)
+            {
+                MessageWindow.Show(
+                    "The products could not be loaded. " + failure + Environment.NewLine +
+                    "Click an element to try again.", false);
+                return;
+            }
+
+            if (elementToOpen != null)
+            {
+                OpenProducts(elementToOpen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason when no products could be fetched, otherwise null.
+        /// </summary>
+        private async Task<string> FetchProductsAsync()
+        {
+            try
+            {
+                // The products come back linked to these same element objects.
+                var refresh = await ScheduleProductRefreshService.RefreshAsync(selectedProjectId, RevitElements);
+                if (refresh.Products == null)
+                {
+                    return "No product list was returned for the project.";
+                }
+
+                customColumns = refresh.CustomColumns;
+                products = refresh.Products;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -73,6 +117,13 @@
         /// </summary>
         private void OpenProducts(RevitElement element)
         {
+            // The last fetch failed: try again, and come back here once the products are there.
+            if (products == null)
+            {
+                LoadProducts(element);
+                return;
+            }
+
             var linked = element is RevitFamily family ? family.RevitTypes?.FirstOrDefault() : element;
             OpenApplyMaterialsRequested?.Invoke(this, new OpenApplyMaterialsEventArgs
             {
